When an order carries several coupons and one coupon's row cannot be marked paid or cancelled, the failure message only says that the save failed. It should also say which coupon in the request stopped the operation, so staff can check that one.

Both Update and Cancel work through payitem.bmqCard one entry at a time. When dbresult is zero or less they roll back, set msgInfo from ErrorMsg.E2001 and return false. At that moment the loop knows exactly which coupon failed, but the text it passes is a fixed string, so that knowledge is lost. With one coupon this hardly matters. With several, whoever handles the failure has to check every code on the order against the table.

Take a request with coupons A100 and B200 where only the second has no matching row. Today Update reports "BMQ.Update 保存失败！" and Cancel reports "BMQ.cancel 保存失败！", and both texts would be identical if A100 were the culprit. With the change they read "BMQ.Update 保存失败！第2/2张，券号：B200" and "BMQ.cancel 保存失败！第2/2张，券号：B200". If A100 fails instead, the ending becomes "第1/2张，券号：A100".

I keep the current wording as the start of the message and append to it, so anyone who recognises the existing text still finds it. The last argument of E2001 is an empty string in both calls. I could put the coupon there, but whether that argument ever reaches the user still has to be checked, while the second one probably does. The wording goes into one small private helper, so the two stages cannot drift apart. The position counts from 1 because people read it, while the loop index starts at 0. I also avoid claiming that the row is missing, since dbresult <= 0 may cover other causes.

BasePayment calls Update on an instance and Cancel statically, so the helper is static and neither signature moves. The return value and the rollback stay as they are, and a successful run never builds the text. A test should use two coupons, make the second fail in each method, and check that the message names the second code and position, that the result is false, and that the first coupon's status change is undone. A single-coupon failure should read 第1/1张.

@@ -282,7 +282,7 @@
                     if (dbresult <= 0)
                     {
                         DbHelper.RollBackTransaction(dataProvider);
-                        msgInfo = ErrorMsg.E2001("BMQ.Update", "BMQ.Update 保存失败！", "");
+                        msgInfo = ErrorMsg.E2001("BMQ.Update", "BMQ.Update 保存失败！" + DescribeCoupon(payitem, i), "");
                         return false;
                     }
                 }
@@ -296,6 +296,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 说明状态更新失败的是第几张券（从1开始）及其券号
+        /// </summary>
+        /// <param name="payitem"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string DescribeCoupon(P_Payment_Consume payitem, int index)
+        {
+            // index is the zero-based list position; the text counts from 1 for the reader.
+            return string.Format("第{0}/{1}张，券号：{2}",
+                index + 1,
+                payitem.bmqCard.Count,
+                payitem.bmqCard[index].couponCode);
         }
 
         /// <summary>
@@ -337,7 +352,7 @@
                     if (dbresult <= 0)
                     {
                         DbHelper.RollBackTransaction(dataProvider);
-                        msgInfo = ErrorMsg.E2001("BMQ.cancel", "BMQ.cancel 保存失败！", "");
+                        msgInfo = ErrorMsg.E2001("BMQ.cancel", "BMQ.cancel 保存失败！" + DescribeCoupon(payitem, i), "");
                         return false;
                     }
 
